Key handling in the note chooser goes wrong while speech is still playing. When breaking speech is not allowed, a key press is ignored on the way down, but the same key still acts when it is released. So F4 or Enter can move the selection or close the dialog over speech that was meant to finish. When speech may be broken, the form waits with no time limit for it to stop. A key released during that wait can start new speech, and the wait then runs on until that speech ends too. Keys pressed during unbreakable speech should be ignored completely, and waiting for speech to stop must always end.

Today `frmChoose_KeyDown` only does work when `wsService.speechDone` is false. For any key other than Control, with `ActiveSpeech` on, it checks `allowBreakSpeech`. If breaking is not allowed it simply returns. Otherwise it calls `wsService.StopAll()` and spins in `while (!wsService.speechDone) Application.DoEvents();`. The else branch, for Control or when `ActiveSpeech` is off, does the same stop-and-spin. All real actions live in `frmChoose_KeyUp`. F1 and F4 move the selection, Enter and F5 confirm, Delete picks the note for removal, Escape and F2 cancel. The form has `KeyPreview` set, so it sees these keys before the list box does.

The first problem is the path where breaking is not allowed. The early `return` stops nothing and marks nothing, so the release of the same key reaches `frmChoose_KeyUp` as if nothing happened. Take F4 pressed while the first note is being read, with `allowBreakSpeech` false. Today the key-down returns, the key-up moves `LBNotes.SelectedIndex` from 0 to 1, and `LBNotes_SelectedIndexChanged` asks `speakService` to read the second note over speech the user was not allowed to cut off. The same holds for Enter, which closes the dialog with `DialogResult.OK`, and for Delete. The key-down also does not suppress the key, so arrow keys still reach the list box and move the selection. The setting is honoured only in name.

The second problem is the wait loop. It has no limit at all. If the pipe server never reports `speechDone`, the form sits in `DoEvents` forever. `DoEvents` also pumps the very key-up that belongs to the key being handled. A quick tap of F4 goes like this: key-down calls `StopAll`, enters the loop, and the key-up runs inside it. That moves the selection, and the selection change starts new speech, so `speechDone` goes back to false. The outer loop, which was only meant to wait for the old speech to stop, now waits for the new note to be read to the end. Auto-repeat, or a second key pressed while waiting, re-enters `frmChoose_KeyDown` and nests another loop inside the first.

I want one consistent rule. If speech may not be broken, the whole key press is swallowed, release included. If speech may be broken, the form stops it and waits a bounded time. Any key released during that wait is acted on after the wait, not inside it.

For the first part I record the key code of a press that is refused in a new `ignoredKey` field. I also set `e.Handled` and `e.SuppressKeyPress` so the list box does not act on it either. `frmChoose_KeyUp` checks that field first. When the released key matches, it clears the field and returns without doing anything. Clearing it there means the next press of that key behaves normally. Since `Keys.None` is zero and a real key code never is, guarding with `ignoredKey != Keys.None` keeps the check from ever matching by accident.

For the second part I move the stop-and-wait into one private method, `StopSpeech`, since both branches of the old key-down did exactly the same thing. The method sets a `waitingForSpeech` flag, calls `StopAll`, and loops on `DoEvents` until `speechDone` is true or a deadline passes. The deadline is `SpeechStopTimeoutMs` from the start, which I set to three seconds. In a `finally` it clears the flag. While the flag is set, `frmChoose_KeyUp` does not run the switch; it stores the key in `pendingKeyUp`. Once the wait is over, `StopSpeech` takes that key, clears the field and handles it. The actions therefore run only after the old speech has stopped, and any speech they start no longer keeps the wait alive.

To make the deferral possible, I split the body of the key-up switch into `HandleKeyUp(Keys keyCode)`. The only change inside it is that the switch reads `keyCode` instead of `e.KeyCode`; no case uses `e` for anything else. `frmChoose_KeyUp` becomes a small gate that decides between ignoring, deferring and acting at once. The event wiring in `InitializeComponent` stays as it is.

I considered a simpler route: just add a timeout to the two existing loops and leave the rest. That fixes the hang but not the re-entrant key-up restarting speech, and it leaves the ignored-press hole open. I also considered handling re-entrant key-downs by letting them nest as now. But a nested arrow key changes the selection mid-wait, and that restarts speech, which is the same trap again. So while `waitingForSpeech` is set, a new key-down is suppressed and returns at once. Its release is still deferred through `pendingKeyUp`. For the F keys, Enter, Delete and Escape, which act on release, nothing is lost. An arrow key pressed during the short wait does nothing. I accept that, given the wait is bounded.

Only one pending key is kept, and a later release overwrites an earlier one. In practice the key released during the wait is the one whose press started it. Two full taps inside the wait window are unlikely, and playing several queued moves back-to-back would just stack speech again.

Control and the `ActiveSpeech` off case keep their old meaning. They still stop speech even when `allowBreakSpeech` is false, because the rewritten key-down applies the refusal only to non-Control keys with `ActiveSpeech` on, as the old nested condition did. When `speechDone` is already true, the key-down returns at once as before. That is the normal case, and there the key-up goes straight to `HandleKeyUp` with unchanged results. `LBNotes_MouseDown` keeps stopping speech without waiting. A click is not a key press with a separate release, and waiting there would only delay the click.

Two examples. Enter while speech plays and `allowBreakSpeech` is false: today the dialog closes with OK and `Note` set on release. Afterwards the press is suppressed, `ignoredKey` is Return, the release clears it, and the dialog stays open with `Note` unchanged. F4 tapped while speech plays and breaking is allowed: today the wait can last for the whole reading of the next note. Afterwards the release is held in `pendingKeyUp` until the old speech reports done or three seconds pass, and then the selection moves by one and the new note is read with nothing waiting on it.

A direct `OnKeyUp` with Delete, and no speech running, still sets `Note` to the selected item and `DialogResult.Yes`. `ignoredKey` is `Keys.None` and `waitingForSpeech` is false, so the call falls through to `HandleKeyUp`.

Tests should pin down the ignored press. With `speechDone` false, `ActiveSpeech` on and `allowBreakSpeech` off, a key-down then key-up of F4 must leave `SelectedIndex` where it was, and Enter must leave `DialogResult` unset. A second press after speech ends must act normally, which shows `ignoredKey` was cleared. With breaking allowed and a speech stub that never reports done, the key-down must return within about the timeout. A key-up delivered during the wait must take effect only after it. I also need to check that the `settings` members keep the names used here on the real service, which is probably the case since the old lines use them.

@@ -17,6 +17,12 @@
         private ListBox LBNotes;
         private SpeakService2 speakService = null;
         private WinSpeechPipeServerService wsService = null;
+        //Key whose press was ignored because speech could not be broken
+        private Keys ignoredKey = Keys.None;
+        //Key released while waiting for speech to stop
+        private Keys pendingKeyUp = Keys.None;
+        private bool waitingForSpeech = false;
+        private const int SpeechStopTimeoutMs = 3000;
 
         #endregion Fields 
 
@@ -115,32 +121,49 @@
 
         private void frmChoose_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!wsService.speechDone)
-            {
-                if (e.KeyCode != System.Windows.Forms.Keys.ControlKey && wsService.settings.ActiveSpeech == true)
-                {
-                    if (!wsService.settings.allowBreakSpeech)
-                        return;
-                    wsService.StopAll();
-                    while (!wsService.speechDone)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                }
-                else
-                {
-                    wsService.StopAll();
-                    while (!wsService.speechDone)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                }
-            }
+            if (waitingForSpeech)
+            {
+                //Already waiting for speech to stop (for example auto-repeat)
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (wsService.speechDone)
+                return;
+            if (e.KeyCode != System.Windows.Forms.Keys.ControlKey && wsService.settings.ActiveSpeech == true && !wsService.settings.allowBreakSpeech)
+            {
+                //Speech may not be broken: ignore the whole key press, including its release
+                ignoredKey = e.KeyCode;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            StopSpeech();
         }
 
         private void frmChoose_KeyUp(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
+            if (ignoredKey != Keys.None && e.KeyCode == ignoredKey)
+            {
+                //The key was pressed while speech could not be broken
+                ignoredKey = Keys.None;
+                return;
+            }
+            if (waitingForSpeech)
+            {
+                //Act on the key once speech has stopped
+                pendingKeyUp = e.KeyCode;
+                return;
+            }
+            HandleKeyUp(e.KeyCode);
+        }
+
+        /// <summary>
+        /// Act on a released key.
+        /// </summary>
+        private void HandleKeyUp(Keys keyCode)
+        {
+            switch (keyCode)
             {
                 case Keys.Delete:
                     if (this.LBNotes.SelectedItem == null)
@@ -213,6 +236,34 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Stop all speech and wait until it is done, but no longer than SpeechStopTimeoutMs.
+        /// A key released during the wait is acted on once the wait is over.
+        /// </summary>
+        private void StopSpeech()
+        {
+            waitingForSpeech = true;
+            try
+            {
+                wsService.StopAll();
+                DateTime deadline = DateTime.Now.AddMilliseconds(SpeechStopTimeoutMs);
+                while (!wsService.speechDone && DateTime.Now < deadline)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+            finally
+            {
+                waitingForSpeech = false;
+            }
+            if (pendingKeyUp != Keys.None)
+            {
+                Keys key = pendingKeyUp;
+                pendingKeyUp = Keys.None;
+                HandleKeyUp(key);
+            }
+        }
+
         private void LBNotes_MouseDown(object sender, MouseEventArgs e)
         {
             if (!wsService.speechDone)
